When a call to the heating database fails while debug mode is on, the XML dumps do not say why. Most operations leave only the request behind, and AnlageDatenblatt writes the same request a second time under its error name and then answers null, so the reason is lost. Every failed operation should leave an error dump named after it that states what went wrong, including underlying causes. Callers should still get the same exceptions, and AnlageDatenblatt should still answer null, now also when its dumps cannot be written. Existing dump names, read-only behaviour and runs without debug mode stay unchanged.

The debug dumps exist so that someone can look at a folder of XML files and understand an exchange with the service. That works as long as the service answers. Each operation stores its request, calls the client and stores the response, and nothing stands between the call and the response dump. If the call throws, the response dump is never reached and the folder simply ends with a request.

AnlageDatenblatt is the one operation that reacts to a failure, and it is the worst case. Its bare catch does not even take the exception into a variable. It stores req again under AnlageDatenblatt_Error and returns null. The file called an error therefore holds exactly what the request file already holds, and since the caller only receives null, the reason for the failure exists nowhere.

Take a fresh instance in any mode other than NoDebug and the two read-only ones, whose first call is Abgasmessung, and let the service time out. Today the folder holds HDB_1_Abgasmessung_Request.xml and nothing more; the exception goes to the caller. With the new code the same run also writes HDB_2_Abgasmessung_Error.xml, with the operation name, the client's state and one entry for each exception in the chain. The caller still sees the same exception, because it is rethrown with a plain throw.

The same start with AnlageDatenblatt gives HDB_1_AnlageDatenblatt_Request.xml and HDB_2_AnlageDatenblatt_Error.xml today, with identical content. Afterwards the two names and numbers are the same, but the second file carries the exception type, message and stack trace instead of a copy of the request. Nothing of value is lost, because the request sits in the file just before it.

I could add a catch to each operation, but that would repeat the same block in every method, next to a sequence that is already repeated everywhere. The operations differ only in their name, the client method and, for the three saves, the made-up success. So I put the sequence into one private generic method, CallService, which takes the name, the request and a delegate for the service call. The dump names follow from the operation name plus _Request, _Response or _Error, which yields exactly the request and response names used now. A future operation then gets its failure dump without anyone having to remember it.

The read-only modes need care. Today the three saves dump the request, then check for ReadOnly or HdbReadOnly and return a success marked "DEBUGGING" without dumping that answer. I keep this order by giving CallService an optional factory for the made-up response. It is consulted after the request dump and before the call, and it returns directly, so no response file appears for something the service never said. The read operations pass no factory and so still reach the service in every mode. The repeated condition becomes the IsReadOnly property, so the three saves cannot drift apart.

The try in CallService covers the request dump and the response dump as well as the call. That matches the reach of the present try in AnlageDatenblatt, which also writes its error file if, say, a response cannot be serialized. Narrowing it to the service call would take that file away in those cases. With the wide reach, a serialization problem shows up in the error dump under its own exception type, which is easy to tell from a communication failure.

Writing the error dump can itself fail, for example on a full disk or a folder without write access. That must never replace the exception the caller needs, so StoreXmlErrorData swallows its own failures. This has one visible consequence in AnlageDatenblatt. Today, if the folder is not writable, the request dump throws, the catch tries another dump, and that second exception escapes, although the method's comment promises that everything is swallowed. Afterwards the method answers null there too. The other operations still pass on an exception from a request or response dump, as they do now.

I do not serialize the exception with XmlSerializer, as the other dumps do with their objects. Exceptions are not made for it; the Data dictionary alone makes the serializer refuse the type. A small XmlWriter routine is enough and lets me choose what is useful. For every link of the InnerException chain it writes type, message and stack trace. The chain matters here, because the outer exception of a failed call is often general and the useful cause is further in.

Two kinds of exception carry something beyond their message. A FaultException has a fault code that says how the service classed the problem, and a WebException may hold an HTTP response whose status code separates a refused login from a server error. Both are written when present: a WebException with a 401 response gives an httpStatus of 401, while one without a response, such as a name that cannot be resolved, leaves the element out. The client state goes in once per file, since it shows whether the client has become unusable after the failure. I turn off the writer's character check, because a message from outside may hold control characters that would otherwise end the dump halfway.

The numbering stays a single counter per instance. I move the path building into NextDebugFile so that both kinds of dump create the folder and take a number in the same way. A failed operation that wrote no error file before now uses one more number: after the failed Abgasmessung above, the next request is HDB_3 where it is HDB_2 today. The numbers only give the order, so I accept that. Anything that reads these files by a fixed number would be affected, but I think that is unlikely and it is worth a quick check.

GetAnlage repeats the dump and call sequence of Anlage with the same file names, so it can simply call Anlage with its request. Its handling of a missing response, an unsuccessful one or an empty list follows after that line and is not affected. An exception from the service still leaves GetAnlage as it does now, only with an Anlage_Error file beside the request.

The public signatures do not move. HdbSbg calls Abgasmessung, AnlageDatenblattSpeichern and Anlage with a request and takes the response, and those calls compile and behave as before. AnlageSpeichern still returns its interface type, because the generic method infers the concrete response and the conversion happens at the return. In NoDebug both store methods leave at once, so no file or folder is created and the only trace of the new path is a catch that rethrows.

A test should make the service unreachable with debug mode on and pin down that Abgasmessung throws the same exception type as before, that an Abgasmessung_Error file exists beside the request and that it names that type and its inner cause. A second should call AnlageDatenblatt under the same conditions and expect null plus an error file that differs from the request. A third should run the saves in both read-only modes and expect the "DEBUGGING" success, one request file each and neither a response nor an error file. A last one should point the debug path at a place that cannot be written and check that AnlageDatenblatt returns null rather than throwing.

@@ -121,14 +121,8 @@
         public abgasmessungResponse Abgasmessung(abgasmessungRequest req)
         {
             req.client = this.versionInfo;
-            StoreXmlDebugData(req,"Abgasmessung_Request");
-            // The request is dumped before this check so read-only modes still show what would
-            // have been sent; a made-up success marked "DEBUGGING" is returned.
-            if (this.debugMode == DebugModeType.ReadOnly || this.debugMode == DebugModeType.HdbReadOnly)
-                return new abgasmessungResponse() { success = true, error = new errorType() { description = "DEBUGGING" } };
-            var response = this.hdbClient.abgasmessung(req);
-            StoreXmlDebugData(response, "Abgasmessung_Response");
-            return response;
+            return CallService("Abgasmessung", req, r => this.hdbClient.abgasmessung(r),
+                () => new abgasmessungResponse() { success = true, error = new errorType() { description = "DEBUGGING" } });
         }
 
         /// <summary>
@@ -145,23 +139,15 @@
             }
                 
             req.client = this.versionInfo;
-            StoreXmlDebugData(req, "AnlageSpeichern_Request");
-            if (this.debugMode == DebugModeType.ReadOnly || this.debugMode == DebugModeType.HdbReadOnly)
-                return new anlageSpeichernResponse() { success = true, error = new errorType() { description = "DEBUGGING" }, anlage = req };
-            var response = this.hdbClient.anlageSpeichern(req);
-            StoreXmlDebugData(response, "AnlageSpeichern_Response");
-            return response;
+            return CallService("AnlageSpeichern", req, r => this.hdbClient.anlageSpeichern(r),
+                () => new anlageSpeichernResponse() { success = true, error = new errorType() { description = "DEBUGGING" }, anlage = req });
         }
 
         public anlageDatenblattSpeichernResponse AnlageDatenblattSpeichern(anlageDatenblattSpeichernRequest req)
         {
             req.client = this.versionInfo;
-            StoreXmlDebugData(req,"AnlageDatenblattSpeichern_Request");
-            if (this.debugMode == DebugModeType.ReadOnly || this.debugMode == DebugModeType.HdbReadOnly)
-                return new anlageDatenblattSpeichernResponse() { success = true, error = new errorType() { description = "DEBUGGING" } };
-            var response = this.hdbClient.anlageDatenblattSpeichern(req);
-            StoreXmlDebugData(response, "AnlageDatenblattSpeichern_Response");
-            return response;
+            return CallService("AnlageDatenblattSpeichern", req, r => this.hdbClient.anlageDatenblattSpeichern(r),
+                () => new anlageDatenblattSpeichernResponse() { success = true, error = new errorType() { description = "DEBUGGING" } });
         }
 
         /// <summary>
@@ -170,10 +156,7 @@
         /// </summary>
         public anlageResponse Anlage(anlageRequest req)
         {
-            StoreXmlDebugData(req,"Anlage_Request");
-            var res = this.hdbClient.anlage(req);
-            StoreXmlDebugData(res, "Anlage_Response");
-            return res;
+            return CallService("Anlage", req, r => this.hdbClient.anlage(r));
         }
 
        
@@ -183,9 +166,7 @@
             var req = new anlageRequest();
             req.kehrgebiet = kehrgebietnr;        
             req.anlagennummer = anlagennummer;
-            StoreXmlDebugData(req, "Anlage_Request");
-            var res = this.hdbClient.anlage(req);
-            StoreXmlDebugData(res, "Anlage_Response");
+            var res = Anlage(req);
             // Null is returned when there is no response, when success is false or when the list
             // is empty. Otherwise only the first record counts.
             if (res == null) return null;
@@ -196,22 +177,18 @@
         }
 
         /// <summary>
-        /// Any exception, including one thrown while writing a debug file, is swallowed. The
-        /// request is then dumped again under an error name and null is returned.
+        /// Any exception, including one thrown while writing a debug file, is swallowed and null
+        /// is returned. The reason can then only be found in the AnlageDatenblatt_Error dump.
         /// </summary>
         public IAnlageDatenblattResponse AnlageDatenblatt(string anlagennummer, string kehrgebiet)
         {
             var req = new anlageDatenblattRequest {anlagennummer = anlagennummer, kehrgebiet = kehrgebiet};
             try
             {
-                StoreXmlDebugData(req, "AnlageDatenblatt_Request");
-                var res = this.hdbClient.anlageDatenblatt(req);
-                StoreXmlDebugData(res, "AnlageDatenblatt_Response");
-                return res;
+                return CallService("AnlageDatenblatt", req, r => this.hdbClient.anlageDatenblatt(r));
             }
             catch
             {
-                StoreXmlDebugData(req, "AnlageDatenblatt_Error");
                 return null;
             } 
         }
@@ -224,10 +201,7 @@
             // The invariant culture keeps a decimal point rather than a comma.
             req.offset = (blockNr * 500).ToString(System.Globalization.CultureInfo.InvariantCulture);
             req.zeitpunkt = abDatum;
-            StoreXmlDebugData(req, "Updates_Request");
-            var res = this.hdbClient.updates(req);
-            StoreXmlDebugData(res, "Updates_Response");
-            return res;
+            return CallService("Updates", req, r => this.hdbClient.updates(r));
         }
 
         /// <summary>
@@ -238,10 +212,7 @@
         {
             var req = new nogisRequest();
             req.zeitpunkt = abDatum;
-            StoreXmlDebugData(req, "NoGis_Request");
-            var res = this.hdbClient.nogis(req);
-            StoreXmlDebugData(res, "NoGis_Response");
-            return res;
+            return CallService("NoGis", req, r => this.hdbClient.nogis(r));
         }
         #region Hilfsfunktionen
 
@@ -260,16 +231,97 @@
         }
 
         /// <summary>
-        /// Serializes by runtime type, so the dump shows the concrete generated class. Because cnt
+        /// True in the two debug modes in which nothing may be saved on the service.
+        /// </summary>
+        private bool IsReadOnly => this.debugMode == DebugModeType.ReadOnly || this.debugMode == DebugModeType.HdbReadOnly;
+
+        /// <summary>
+        /// Common path of all service calls: dumps the request, calls the service and dumps the
+        /// response. Any failure on the way is dumped as &lt;name&gt;_Error and passed on
+        /// unchanged. Save operations hand in readOnlyResponse, a made-up success that is returned
+        /// instead of calling the service in the read-only modes.
+        /// </summary>
+        private TResponse CallService<TRequest, TResponse>(string name, TRequest req,
+            Func<TRequest, TResponse> call, Func<TResponse> readOnlyResponse = null)
+        {
+            try
+            {
+                StoreXmlDebugData(req, name + "_Request");
+                // The request is dumped before this check so read-only modes still show what would
+                // have been sent.
+                if (readOnlyResponse != null && IsReadOnly) return readOnlyResponse();
+                var response = call(req);
+                StoreXmlDebugData(response, name + "_Response");
+                return response;
+            }
+            catch (Exception ex)
+            {
+                StoreXmlErrorData(ex, name);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the reason of a failed call, outermost exception first, followed by its causes.
+        /// </summary>
+        private void StoreXmlErrorData(Exception error, string name)
+        {
+            if (this.debugMode == DebugModeType.NoDebug) return;
+            try
+            {
+                // Messages from outside may hold control characters the writer would refuse.
+                var settings = new System.Xml.XmlWriterSettings { Indent = true, CheckCharacters = false };
+                using (var writer = System.Xml.XmlWriter.Create(NextDebugFile(name + "_Error"), settings))
+                {
+                    writer.WriteStartElement("serviceCallError");
+                    writer.WriteElementString("operation", name);
+                    writer.WriteElementString("clientState", this.hdbClient?.State.ToString());
+                    for (var ex = error; ex != null; ex = ex.InnerException)
+                        WriteException(writer, ex);
+                    writer.WriteEndElement();
+                }
+            }
+            catch
+            {
+                // A dump that cannot be written must not replace the error of the call itself.
+            }
+        }
+
+        /// <summary>
+        /// Adds the fault code or the HTTP status where the exception carries one.
+        /// </summary>
+        private static void WriteException(System.Xml.XmlWriter writer, Exception ex)
+        {
+            writer.WriteStartElement("exception");
+            writer.WriteElementString("type", ex.GetType().FullName);
+            writer.WriteElementString("message", ex.Message);
+            var fault = ex as FaultException;
+            if (fault != null) writer.WriteElementString("faultCode", fault.Code?.Name);
+            var httpResponse = (ex as WebException)?.Response as HttpWebResponse;
+            if (httpResponse != null) writer.WriteElementString("httpStatus", ((int)httpResponse.StatusCode).ToString());
+            writer.WriteElementString("stackTrace", ex.StackTrace);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Creates the debug folder if needed and returns the path of the next dump. Because cnt
         /// is pre-incremented, the first file is HDB_1_&lt;name&gt;.xml. An existing file with the
         /// same name is overwritten.
         /// </summary>
+        private string NextDebugFile(string name)
+        {
+            if(!Directory.Exists(debugPath))Directory.CreateDirectory(debugPath);
+            return Path.Combine(debugPath, "HDB_" + ++cnt + "_" + name) + ".xml";
+        }
+
+        /// <summary>
+        /// Serializes by runtime type, so the dump shows the concrete generated class.
+        /// </summary>
         private void StoreXmlDebugData(object req, string name)
         {
             if (this.debugMode == DebugModeType.NoDebug) return;
-            if(!Directory.Exists(debugPath))Directory.CreateDirectory(debugPath);
             var serializer = new XmlSerializer(req.GetType());
-            using (var writer = new StreamWriter(Path.Combine(debugPath,"HDB_" + ++cnt+ "_" + name)+".xml"))
+            using (var writer = new StreamWriter(NextDebugFile(name)))
             {
                 serializer.Serialize(writer, req);
             }
